Missions 14 and 15 are each covered by a single success fact that builds the mission inline. Nothing checks that a wrong entry keeps either lock shut, so a lock that opened on any click would still pass. Mission 15's true key is fixed at one value, so only trigger 0 is ever exercised. I want mission 14 to get the same reusable setup as the other missions. Mission 15's true key should be choosable per fact. New facts should show that a wrong input leaves each lock closed, and that mission 15 opens on whichever trigger matches its key.

Mission 14 is set up inside its only fact. A lambda passed to Missions.Open builds an M14Blank form with five triggers. Trigger 0 carries input "A", which matches m_NameKey, and m_Key is 1. The form's m_EventTriggerOpen gets two persistent calls, ChangeItem and then Success with argument "0". The fact then clicks trigger 0 and trigger 4 and checks that CatM14Item4 lands in the bag. Because the setup lives inside the fact, a second fact would have to copy about fifteen lines.

Mission 15 follows the same pattern. The fact builds an M15MonkeyGame whose m_Key starts as six zeros and whose m_TrueKey is hard-coded to 1, 0, 0, 0, 0, 0. It clicks trigger 0 and expects the video after 1.1 seconds. Nothing proves that trigger 0 is the one that matters. If every trigger opened the lock, or the lock opened on any change to the key, this fact would still pass. Mission 14 has the same blind spot, because no fact confirms the lock without the right input.

Missions 9, 10, 12, 13 and 16 already have static OpenMissionN helpers that return the mission, and several facts reopen through them. Mission 16's helper takes a target index, so each fact can say which shoot position is live. That is the model I follow here. I pull the mission 14 lambda into OpenMission14 with no parameters, since its key is not what I want to vary. I pull mission 15 into OpenMission15 with an int[] trueKey that is assigned to m_TrueKey. Whichever key a fact wants then sits on the line that opens the mission, as the target does for mission 16.

I considered keeping the inline setups and copying them into new facts. That is the duplication the helpers exist to avoid. I also considered giving OpenMission15 a default key. That would hide the one value a reader needs in order to follow each fact, so every call passes the key explicitly. The existing success fact passes new[] { 1, 0, 0, 0, 0, 0 } and keeps exactly the behaviour it has today. The comment above m_Key now says the true key comes from the caller, because the old wording about index 0 would be false once the key can change.

For mission 14, the new fact opens the mission, waits the same one second, opens the form and clicks trigger 4 without first clicking trigger 0. The entered input never matches m_NameKey "A", so the open event should not fire. Neither ChangeItem nor Success should run, and CatM14Item4 should stay out of the bag. I also assert that CatM14Item1 is still in the bag. The success fact shows it is there after one second, and without an open nothing should have swapped it. Some of this is inference about how Btn_TriggerClick treats trigger 4 as a confirm. The success fact's order, 0 then 4 ending in CatM14Item4, makes that probable.

For mission 15, the new fact uses the true key 0, 1, 0, 0, 0, 0. Today the only key is 1, 0, 0, 0, 0, 0: one click on trigger 0 makes m_Key equal to it and the video shows. Under the new key, the same single click on trigger 0 leaves m_Key at 1, 0, 0, 0, 0, 0. That differs at both index 0 and index 1, so after 1.1 seconds Video must still be inactive. After reopening with the same key, a click on trigger 1 should make m_Key equal the true key, and Video must be active after 1.1 seconds. This mirrors the success fact's assumption that a click on trigger i moves index i from 0 to 1. The limb arrays at index 1 have at least two images, so one step has something to show.

Each mission 15 case reopens through the helper, following the file's existing rule that facts reopen before each case. That way the first click's state cannot leak into the second. Missions.Open presumably tears down the previous instance, as it already does for the multi-failure facts of missions 10, 11 and 16.

The negative facts do not call Missions.Failed or Missions.Succeeded. Neither wrong input is a mission failure with a known failure number, and I will not invent one. They assert only what the success paths already establish: the bag contents for mission 14 and Video.activeSelf for mission 15.

No caller outside this class uses these facts, and the existing fact names and their assertions stay unchanged. The mission 14 success fact keeps its bag, its form, its trigger clicks, SaveM14Tip4 and Missions.Succeeded(14). It just obtains m from OpenMission14. The mission 15 success fact keeps its click, its wait, UILoading, Success, Missions.Succeeded(15) and the M15Success check.

Six places change. Two of them turn the mission 14 fact head into the helper and then reopen the fact after the helper's closing bracket. One adds the mission 14 negative fact and the head of OpenMission15. One updates the key comment and the m_TrueKey assignment. One closes the mission 15 helper and restarts its success fact, and one adds the key-matching fact after it.

@@ -474,10 +474,9 @@
         Missions.Failed(19, "M13Disappoint");
     }
 
-    [Fact]
-    public void Mission14SucceedsWhenItsLockOpensAndTheKeyIsChanged()
-    {
-        Mission14 m = Missions.Open<Mission14>(p =>
+    static Mission14 OpenMission14()
+    {
+        return Missions.Open<Mission14>(p =>
         {
             M14Blank form = Play.Part<M14Blank>(p);
             form.gameObject.SetActive(false);
@@ -491,6 +490,12 @@
             form.m_EventTriggerOpen.m_PersistentCalls.Add(Call(p, "ChangeItem"));
             form.m_EventTriggerOpen.m_PersistentCalls.Add(Call(p, "Success", "0"));
         });
+    }
+
+    [Fact]
+    public void Mission14SucceedsWhenItsLockOpensAndTheKeyIsChanged()
+    {
+        Mission14 m = OpenMission14();
         Window_Bag bag = Play.Window<Window_Bag>(WindowName.Window_Bag);
         Play.Seconds(1);
         Assert.True(bag.ConatinsItem("CatM14Item1"));
@@ -507,23 +512,46 @@
     }
 
     [Fact]
-    public void Mission15SucceedsWhenTheMonkeyIsPosedAndTheVideoPlays()
-    {
-        Mission15 m = Missions.Open<Mission15>(p =>
+    public void Mission14StaysLockedWhenTheInputIsConfirmedWithoutTheKey()
+    {
+        OpenMission14();
+        Window_Bag bag = Play.Window<Window_Bag>(WindowName.Window_Bag);
+        Play.Seconds(1);
+        M14Blank form = Play.Find<M14Blank>();
+        form.Btn_Open();
+        // Confirming with trigger 4 before entering A leaves the lock shut, so neither open call
+        // runs and CatM14Item1 is not exchanged for CatM14Item4.
+        form.Btn_TriggerClick(4);
+        Assert.False(bag.ConatinsItem("CatM14Item4"));
+        Assert.True(bag.ConatinsItem("CatM14Item1"));
+    }
+
+    /// <summary>Mission15: the monkey pose lock, opened when m_Key reaches the given true key.</summary>
+    static Mission15 OpenMission15(int[] trueKey)
+    {
+        return Missions.Open<Mission15>(p =>
         {
             p.Video.SetActive(false);
             M15MonkeyGame monkey = Play.Part<M15MonkeyGame>(p);
             monkey.m_Triggers = Play.Children<Image>(monkey, 6);
-            // The key starts as six zeros and the true key differs only at index 0. The fact
-            // expects one click on trigger 0 to open it and start the video.
+            // The key starts as six zeros and the true key is chosen by the fact, so each fact
+            // decides which trigger clicks should open it and start the video.
             monkey.m_Key = new int[6];
-            monkey.m_TrueKey = new[] { 1, 0, 0, 0, 0, 0 };
+            monkey.m_TrueKey = trueKey;
             monkey.MonkeyHead = Play.Children<Image>(monkey, 2);
             monkey.MonkeyTail = Play.Children<Image>(monkey, 2);
             monkey.MnekeyLeftHand = Play.Children<Image>(monkey, 6);
             monkey.MnekeyRightHand = Play.Children<Image>(monkey, 6);
             monkey.m_EventTriggerOpen.m_PersistentCalls.Add(Call(p, "PlayVideo"));
         });
+    }
+
+    [Fact]
+    public void Mission15SucceedsWhenTheMonkeyIsPosedAndTheVideoPlays()
+    {
+        // The true key differs from the starting zeros only at index 0, so one click on trigger
+        // 0 opens it.
+        Mission15 m = OpenMission15(new[] { 1, 0, 0, 0, 0, 0 });
         Play.Find<M15MonkeyGame>().Btn_TriggerClick(0);
         Play.Seconds(1.1f);
         Assert.True(m.Video.activeSelf);
@@ -532,6 +560,23 @@
         Play.Seconds(0.1f);
         Missions.Succeeded(15);
         Assert.True(GameDataManager.GetOperation("M15Success"));
+    }
+
+    [Fact]
+    public void Mission15OpensOnlyForTheTriggerThatMatchesTheTrueKey()
+    {
+        // With the true key at index 1, a click on trigger 0 moves the wrong limb and the video
+        // stays hidden.
+        Mission15 m = OpenMission15(new[] { 0, 1, 0, 0, 0, 0 });
+        Play.Find<M15MonkeyGame>().Btn_TriggerClick(0);
+        Play.Seconds(1.1f);
+        Assert.False(m.Video.activeSelf);
+
+        // Reopened with the same key, a click on trigger 1 opens it and starts the video.
+        m = OpenMission15(new[] { 0, 1, 0, 0, 0, 0 });
+        Play.Find<M15MonkeyGame>().Btn_TriggerClick(1);
+        Play.Seconds(1.1f);
+        Assert.True(m.Video.activeSelf);
     }
 
     /// <summary>Mission16: the opening, the shot at the van, then the camp.</summary>
